The lookups in Documents that return a DataTable keep their connection, command and adapter in fields of the instance. Two lookups running at once on one instance, or a lookup beside a save, can therefore overwrite each other's command and return the wrong rows or fail. Nothing disposes these objects either, and the same setup is written out seven times. Each lookup should be independent of anything else running on the instance, release what it opens even when it fails, and share one way of reading a cursor. Signatures, procedures, parameters and results must stay the same.

Seven methods here return a DataTable: GetMailSegmentUsingDocID, the two getDocuments overloads, getDocAttachments, getDocAttachmentsWithVersions, GetAttachementInfo and GetAttachementInfoBySourceName. Each does the same job. It creates a connection, a command and an adapter, names a stored procedure, binds one or two inputs and an output ref cursor, and lets Fill copy the rows into a table. Only the procedure name, the inputs and, in one case, an extra flag really differ.

The weakness is where the working objects live. Every lookup assigns _conConnection, _cmdCommand and _dataAdapter, which are instance fields, and then keeps going back to those fields for each later step. A method that configures a command over a dozen statements through a field trusts that nobody else assigns that field in the meantime. Nothing in the class ensures that, and the header comment, which says the methods can be called in any order, gives no hint that they cannot overlap.

A concrete overlap shows the damage. Say one thread calls getDocuments(7) and another calls getDocuments("12", "3") on the same object. The first stores its command in _cmdCommand and sets the text to PKG_DMS.DBP_GET_ARCHIVE_DOCUMENTS. The second then stores a fresh command and sets the text to PKG_DMS.dbp_Documents_getDocuments. When the first resumes, it adds P_sArcID with value 7 to the second thread's command. That command now holds parameters for two procedures, and the likely result is an Oracle error in a call whose own arguments are fine.

The worse outcome is silent. If the overlap falls just before the last step, the first thread reads _dataAdapter after the second has replaced and configured it, and its own dtbl is filled with the documents of mail 12, type 3 instead of those of archive 7. No exception is raised and the table looks plausible. Whether an instance is really shared between threads today still has to be checked, but a data access class with a parameterless constructor invites it.

With the new code both calls get the right answer. getDocuments(7) builds a parameter P_sArcID holding 7 and a cursor parameter p_ref_cur, and hands them to ReadCursor, which creates its own connection, command and adapter as locals. The other call does the same with 12 and 3. The two share only _ConnectionString, which they read and never write, so no ordering of their steps can mix them.

The second gap is cleanup. None of the seven methods disposes anything. The connection itself is not left open, because Fill opens a closed connection and closes it again, and I want to keep relying on that. But the command, its parameters and the adapter stay reachable through the fields until another method replaces them, and are then left to the garbage collector. Stacked using statements release all three as soon as the table is filled, and also when the procedure raises an error.

I considered only turning the fields into local variables inside each method. That cures the interference, but it leaves seven copies of the setup, and each copy would then need its own using blocks as well. Since every one of these bodies has to change anyway, one shared reader is the smaller result, and the lifetime rule then stands in one place. A lock around the lookups is the other obvious idea, but it would make unrelated queries wait for each other to protect state that has no reason to be shared.

The shape of the helper needs some care. The tempting version takes only the inputs and appends the cursor itself. I decide against that because getDocAttachmentsWithVersions binds P_RETURN_VERSIONS after p_ref_cur, and the cursor is spelled p_ref_cur in five lookups but P_REF_CUR in the two attachment-info ones. Oracle would probably accept either order and either spelling, yet I do not need to depend on that. So ReadCursor takes the complete parameter list, cursor included, and adds it in the order given. Each call then sends the names, types and order it sends now.

Two small static builders keep the call sites readable. InputParameter sets the name, the OracleType, the direction and the value; CursorParameter creates an output parameter of type Cursor. The value travels as object, so a string bound to a Number parameter, as in GetMailSegmentUsingDocID, is still handed to the provider as a string and converted there. A null name passed to GetAttachementInfo likewise still reaches the parameter as null. I add no checks or conversions, because either could change which exception a caller gets.

getDocAttachments and getDocAttachmentsWithVersions show what becomes clearer. For document 501 the first sends P_sDocID = 501 and p_ref_cur, and the second sends those same two followed by P_RETURN_VERSIONS = 1. Today that single difference is buried in a long copy of the same setup. Afterwards it is the one extra argument, and the comment explaining the flag stands directly above the call. What the flag brings back remains the procedure's decision.

Disposing the adapter and the command before returning does not affect the result. Fill copies the rows into dtbl, and a DataTable keeps no link to the adapter that filled it. A cursor with no rows still gives an empty table rather than null. If Fill throws, the exception passes through the using statements unchanged, so callers see the same type and message as before.

The _dataAdapter field then has no user left, since its own comment says that only the DataTable methods set it, so it goes. _conConnection and _cmdCommand stay, because the methods outside this group still store their objects there. I limit the work to the lookups on purpose: a lookup can no longer disturb a save or be disturbed by one, while two overlapping saves on one instance remain as exposed as they are now. That is a separate piece of work with output parameters and return values of its own.

Two comments would become false and need correcting. The file header says that most methods keep connection, command and adapter in shared fields, and the summary on _conConnection names InsertAttachment and updateAttachmentPAth as the only methods with a local connection. Both should now count the lookups among the local ones. The explanation of why no Open or Close appears belongs beside the single remaining Fill call.

A test against a database with the package installed should pin down, for each of the seven methods, that the returned columns and rows match what the procedure gives for known ids, including an id with no rows. A second test should run getDocuments(7) and getDocuments("12", "3") repeatedly in parallel on one instance and check that each result belongs to its own arguments. A third should make a lookup fail, for example with a non-numeric mail id, and confirm that the next lookup on the same object still works.

@@ -4,9 +4,9 @@
  * bind input parameters, run the procedure without a result set, and read any id or path back from
  * output parameters. Lookup methods bind an output ref cursor, and an OracleDataAdapter copies its
  * rows into a new DataTable. Every method builds and opens its own connection from the connection
- * string held by the instance, so the methods can be called in any order. Most methods store their
- * connection, command and adapter in shared instance fields, while InsertAttachment and
- * updateAttachmentPAth use local variables.
+ * string held by the instance, so the methods can be called in any order. The lookups that return
+ * a DataTable, InsertAttachment and updateAttachmentPAth keep their connection and command in
+ * local variables, while the other methods store them in shared instance fields.
  */
 using System;
 using System.Data.OracleClient;
@@ -23,9 +23,9 @@
     public class Documents
     {
         /// <summary>
-        /// Shared by most methods. Each call assigns a new connection here, so after a call the
-        /// field holds that call's connection. InsertAttachment and updateAttachmentPAth use a
-        /// local connection instead.
+        /// Shared by the methods that do not use a local connection. Each of their calls assigns a
+        /// new connection here, so after a call the field holds that call's connection. The lookups
+        /// that return a DataTable, InsertAttachment and updateAttachmentPAth use a local one.
         /// </summary>
         private OracleConnection _conConnection = null;
         /// <summary>
@@ -33,11 +33,6 @@
         /// reused across calls.
         /// </summary>
         private OracleCommand _cmdCommand = null;
-        /// <summary>
-        /// Set only by the methods that return a DataTable, which give it the freshly built command
-        /// as its SelectCommand.
-        /// </summary>
-        private OracleDataAdapter _dataAdapter = null;
         /// <summary>
         /// Read once per instance by the field initialiser, before the constructor body runs. A
         /// later change to DatabaseConfig does not reach an instance that already exists.
@@ -197,33 +192,9 @@
         /// </summary>
         public DataTable GetMailSegmentUsingDocID(string sMailDocID)
         {
-            DataTable dtbl = new DataTable();
-            _conConnection = new OracleConnection();
-            _cmdCommand = new OracleCommand();
-            _dataAdapter = new OracleDataAdapter();
-            _conConnection.ConnectionString = _ConnectionString;
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "PKG_DMS.dbp_GetMailSegmentUsingDocID";
-
-            OracleParameter mailDocIdOP = new OracleParameter("P_sMailDocID", OracleType.Number);
-            mailDocIdOP.Direction = ParameterDirection.Input;
-            mailDocIdOP.Value = sMailDocID;
-            _cmdCommand.Parameters.Add(mailDocIdOP);
-
-            // The cursor needs no input value. After execution the adapter reads the rows of
-            // p_ref_cur into the table.
-            OracleParameter outputOP = new OracleParameter("p_ref_cur",
-             OracleType.Cursor);
-            outputOP.Direction = ParameterDirection.Output;
-            outputOP.Value = null;
-            _cmdCommand.Parameters.Add(outputOP);
-            _dataAdapter.SelectCommand = _cmdCommand;
-            // The connection is still closed when Fill starts, so DbDataAdapter.Fill opens it and
-            // closes it again when done. That is why no explicit Open or Close appears in the
-            // cursor-reading methods.
-            _dataAdapter.Fill(dtbl);
-            return dtbl;
+            return ReadCursor("PKG_DMS.dbp_GetMailSegmentUsingDocID",
+                InputParameter("P_sMailDocID", OracleType.Number, sMailDocID),
+                CursorParameter("p_ref_cur"));
 
         }
 
@@ -235,37 +206,10 @@
         /// </summary>
         public DataTable getDocuments(string sMailNo, string sMailType)
         {
-            DataTable dtbl = new DataTable();
-            _conConnection = new OracleConnection();
-            _cmdCommand = new OracleCommand();
-            _dataAdapter = new OracleDataAdapter();
-            _conConnection.ConnectionString = _ConnectionString;
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "PKG_DMS.dbp_Documents_getDocuments";
-
-            OracleParameter MailNumberOP =
-            new OracleParameter("P_sMailNo",
-                OracleType.Number);
-            MailNumberOP.Direction = ParameterDirection.Input;
-            MailNumberOP.Value = sMailNo;
-            _cmdCommand.Parameters.Add(MailNumberOP);
-
-            OracleParameter MailTypeOP =
-                new OracleParameter("P_sMailType",
-                    OracleType.Number);
-            MailTypeOP.Direction = ParameterDirection.Input;
-            MailTypeOP.Value = sMailType;
-            _cmdCommand.Parameters.Add(MailTypeOP);
-
-            OracleParameter outputOP = new OracleParameter("p_ref_cur",
-             OracleType.Cursor);
-            outputOP.Direction = ParameterDirection.Output;
-            outputOP.Value = null;
-            _cmdCommand.Parameters.Add(outputOP);
-            _dataAdapter.SelectCommand = _cmdCommand;
-            _dataAdapter.Fill(dtbl);
-            return dtbl;
+            return ReadCursor("PKG_DMS.dbp_Documents_getDocuments",
+                InputParameter("P_sMailNo", OracleType.Number, sMailNo),
+                InputParameter("P_sMailType", OracleType.Number, sMailType),
+                CursorParameter("p_ref_cur"));
 
         }
 
@@ -275,30 +219,9 @@
         /// </summary>
         public DataTable getDocuments(int nArcID)
         {
-            DataTable dtbl = new DataTable();
-            _conConnection = new OracleConnection();
-            _cmdCommand = new OracleCommand();
-            _dataAdapter = new OracleDataAdapter();
-            _conConnection.ConnectionString = _ConnectionString;
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "PKG_DMS.DBP_GET_ARCHIVE_DOCUMENTS";
-
-            OracleParameter ArcIDOP =
-            new OracleParameter("P_sArcID",
-                OracleType.Number);
-            ArcIDOP.Direction = ParameterDirection.Input;
-            ArcIDOP.Value = nArcID;
-            _cmdCommand.Parameters.Add(ArcIDOP);
-
-            OracleParameter outputOP = new OracleParameter("p_ref_cur",
-             OracleType.Cursor);
-            outputOP.Direction = ParameterDirection.Output;
-            outputOP.Value = null;
-            _cmdCommand.Parameters.Add(outputOP);
-            _dataAdapter.SelectCommand = _cmdCommand;
-            _dataAdapter.Fill(dtbl);
-            return dtbl;
+            return ReadCursor("PKG_DMS.DBP_GET_ARCHIVE_DOCUMENTS",
+                InputParameter("P_sArcID", OracleType.Number, nArcID),
+                CursorParameter("p_ref_cur"));
 
         }
 
@@ -309,30 +232,9 @@
         /// </summary>
         public DataTable getDocAttachments(long nDocID)
         {
-            DataTable dtbl = new DataTable();
-            _conConnection = new OracleConnection();
-            _cmdCommand = new OracleCommand();
-            _dataAdapter = new OracleDataAdapter();
-            _conConnection.ConnectionString = _ConnectionString;
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "PKG_DMS.dbp_getDocAttachments";
-
-            OracleParameter DocIDOP =
-            new OracleParameter("P_sDocID",
-                OracleType.Number);
-            DocIDOP.Direction = ParameterDirection.Input;
-            DocIDOP.Value = nDocID;
-            _cmdCommand.Parameters.Add(DocIDOP);
-
-            OracleParameter outputOP = new OracleParameter("p_ref_cur",
-             OracleType.Cursor);
-            outputOP.Direction = ParameterDirection.Output;
-            outputOP.Value = null;
-            _cmdCommand.Parameters.Add(outputOP);
-            _dataAdapter.SelectCommand = _cmdCommand;
-            _dataAdapter.Fill(dtbl);
-            return dtbl;
+            return ReadCursor("PKG_DMS.dbp_getDocAttachments",
+                InputParameter("P_sDocID", OracleType.Number, nDocID),
+                CursorParameter("p_ref_cur"));
 
         }
         /// <summary>
@@ -342,39 +244,13 @@
         /// <returns></returns>
         public DataTable getDocAttachmentsWithVersions(long nDocID)
         {
-            DataTable dtbl = new DataTable();
-            _conConnection = new OracleConnection();
-            _cmdCommand = new OracleCommand();
-            _dataAdapter = new OracleDataAdapter();
-            _conConnection.ConnectionString = _ConnectionString;
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "PKG_DMS.dbp_getDocAttachments";
-
-            OracleParameter DocIDOP =
-            new OracleParameter("P_sDocID",
-                OracleType.Number);
-            DocIDOP.Direction = ParameterDirection.Input;
-            DocIDOP.Value = nDocID;
-            _cmdCommand.Parameters.Add(DocIDOP);
-
-            OracleParameter outputOP = new OracleParameter("p_ref_cur",
-             OracleType.Cursor);
-            outputOP.Direction = ParameterDirection.Output;
-            outputOP.Value = null;
-            _cmdCommand.Parameters.Add(outputOP);
-
-            // This is the only difference from getDocAttachments: the same procedure is called
-            // with P_RETURN_VERSIONS set to 1. The procedure decides which extra rows that flag
-            // brings back.
-            OracleParameter Flag = new OracleParameter("P_RETURN_VERSIONS", OracleType.Number);
-            Flag.Direction = ParameterDirection.Input;
-            Flag.Value = 1;
-            _cmdCommand.Parameters.Add(Flag);
-
-            _dataAdapter.SelectCommand = _cmdCommand;
-            _dataAdapter.Fill(dtbl);
-            return dtbl;
+            // The only difference from getDocAttachments is the last parameter: the same procedure
+            // is called with P_RETURN_VERSIONS set to 1. The procedure decides which extra rows
+            // that flag brings back.
+            return ReadCursor("PKG_DMS.dbp_getDocAttachments",
+                InputParameter("P_sDocID", OracleType.Number, nDocID),
+                CursorParameter("p_ref_cur"),
+                InputParameter("P_RETURN_VERSIONS", OracleType.Number, 1));
         }
 
         /// <summary>
@@ -513,28 +389,9 @@
         {
             // Looks up attachment header rows by attachment name through the cursor P_REF_CUR. The
             // name is sent unchanged, and DBP_GET_ATTACHEMENT decides which rows match.
-            DataTable dtbl = new DataTable();
-            _conConnection = new OracleConnection();
-            _cmdCommand = new OracleCommand();
-            _dataAdapter = new OracleDataAdapter();
-            _conConnection.ConnectionString = _ConnectionString;
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "PKG_DMS.DBP_GET_ATTACHEMENT";
-
-            OracleParameter ATTACHEMENT_NAME = new OracleParameter("P_ATTACHEMENT_NAME", OracleType.VarChar);
-            ATTACHEMENT_NAME.Direction = ParameterDirection.Input;
-            ATTACHEMENT_NAME.Value = sAttachementName;
-            _cmdCommand.Parameters.Add(ATTACHEMENT_NAME);
-
-            OracleParameter outputOP = new OracleParameter("P_REF_CUR",
-             OracleType.Cursor);
-            outputOP.Direction = ParameterDirection.Output;
-            outputOP.Value = null;
-            _cmdCommand.Parameters.Add(outputOP);
-            _dataAdapter.SelectCommand = _cmdCommand;
-            _dataAdapter.Fill(dtbl);
-            return dtbl;
+            return ReadCursor("PKG_DMS.DBP_GET_ATTACHEMENT",
+                InputParameter("P_ATTACHEMENT_NAME", OracleType.VarChar, sAttachementName),
+                CursorParameter("P_REF_CUR"));
         }
 
         /// <summary>
@@ -546,28 +403,53 @@
         {
             // Same cursor pattern as GetAttachementInfo, but keyed by source name and calling
             // DBP_GET_ATTACHEMENT_BY_SOURCE.
+            return ReadCursor("PKG_DMS.DBP_GET_ATTACHEMENT_BY_SOURCE",
+                InputParameter("P_SOURCE_NAME", OracleType.VarChar, sSourceName),
+                CursorParameter("P_REF_CUR"));
+        }
+
+        /// <summary>
+        /// Runs one lookup procedure and returns the rows of its ref cursor in a new DataTable. The
+        /// parameters, cursor included, are added in the order given. Connection, command and
+        /// adapter belong to this call alone and are disposed even when the procedure fails.
+        /// </summary>
+        private DataTable ReadCursor(string sProcedureName, params OracleParameter[] parameters)
+        {
             DataTable dtbl = new DataTable();
-            _conConnection = new OracleConnection();
-            _cmdCommand = new OracleCommand();
-            _dataAdapter = new OracleDataAdapter();
-            _conConnection.ConnectionString = _ConnectionString;
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "PKG_DMS.DBP_GET_ATTACHEMENT_BY_SOURCE";
-
-            OracleParameter SOURCE_NAME = new OracleParameter("P_SOURCE_NAME", OracleType.VarChar);
-            SOURCE_NAME.Direction = ParameterDirection.Input;
-            SOURCE_NAME.Value = sSourceName;
-            _cmdCommand.Parameters.Add(SOURCE_NAME);
-
-            OracleParameter outputOP = new OracleParameter("P_REF_CUR",
-             OracleType.Cursor);
-            outputOP.Direction = ParameterDirection.Output;
-            outputOP.Value = null;
-            _cmdCommand.Parameters.Add(outputOP);
-            _dataAdapter.SelectCommand = _cmdCommand;
-            _dataAdapter.Fill(dtbl);
+            using (OracleConnection connection = new OracleConnection(_ConnectionString))
+            using (OracleCommand command = new OracleCommand(sProcedureName, connection))
+            using (OracleDataAdapter adapter = new OracleDataAdapter(command))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                foreach (OracleParameter param in parameters)
+                    command.Parameters.Add(param);
+                // The connection is still closed here, so Fill opens it and closes it again when
+                // done. That is why no explicit Open or Close appears.
+                adapter.Fill(dtbl);
+            }
             return dtbl;
+        }
+
+        /// <summary>
+        /// Builds an input parameter. The value is handed to the provider unchanged.
+        /// </summary>
+        private static OracleParameter InputParameter(string sName, OracleType type, object value)
+        {
+            OracleParameter param = new OracleParameter(sName, type);
+            param.Direction = ParameterDirection.Input;
+            param.Value = value;
+            return param;
+        }
+
+        /// <summary>
+        /// Builds the output parameter through which a lookup procedure returns its rows.
+        /// </summary>
+        private static OracleParameter CursorParameter(string sName)
+        {
+            OracleParameter param = new OracleParameter(sName, OracleType.Cursor);
+            param.Direction = ParameterDirection.Output;
+            param.Value = null;
+            return param;
         }
         /// <summary>
         ///get path using document id and version number
